The lobby chat box has a fixed height, so once the conversation outgrows it the newest messages land out of sight. Let players scroll through the chat, and bring the latest message into view when one arrives, without disturbing someone rereading older lines between messages.

The chat history is one string, mensajes, drawn by a single GUILayout.TextArea with a height of 300 and a width of 400. Nothing around that call keeps a scroll position, so the box shows the text from its top and clips the rest. At best a player can click into the area and move the cursor down, which is awkward in a chat where the newest line is the one that matters.

I wrap the text area in a GUILayout scroll view that takes over the 300 by 400 size, and let the area inside grow with its text. The alternative is to trim mensajes to the last few lines, but the field is public, other code may read it, and trimming throws history away. To follow new messages I compare the length of mensajes with the length at the previous draw. Doing this where the text is drawn covers every writer of the string, whereas moving the scroll in each handler would be easy to forget in the next one.

Take a history whose text needs 500 pixels. Today the first 300 show and the last 200 are hidden. With the scroll view, the vertical position is set to infinity when the text changes, which relies on Unity limiting it to the end of the content, so the view settles at about 200 and the last line shows. For a small case, mensajes going from empty to "hola\n" changes the length from 0 to 5: the position is pushed down once and 5 is remembered. On the next call 5 equals 5, so whatever position the player has scrolled to is kept.

A new message does pull a reader back to the bottom, which is the wanted behaviour. An empty history matches the initial length of 0 and triggers nothing. The scrollbar takes a little width from the text once it appears, so long lines may wrap earlier. The screen is launched by the name "VinculoRed", which is unaffected, and both new fields are private. A check should pin down that a long history ends on its last line, that scrolling up holds while no message arrives, and that the next message returns to the end.

@@ -29,6 +29,12 @@
 	
 	// Mensajes que va recibiendo este jugador
 	public string mensajes = string.Empty;
+
+	// Posición del scroll del cuadro de chat
+	private Vector2 scrollChat = Vector2.zero;
+
+	// Longitud de los mensajes la última vez que se dibujó el chat, para saber si hay alguno nuevo
+	private int longitudMensajes;
 
 	// El jugador que me reta
 	public string retadoPor = string.Empty;
@@ -245,7 +251,16 @@
 			{
 				GUILayout.Label("Conectado al canal " + canal);
 			}
-			GUILayout.TextArea(mensajes,GUILayout.Height(300),GUILayout.Width(400));
+			// New text moves the view to the last line; otherwise it stays where the player left it.
+			if(mensajes.Length != longitudMensajes)
+			{
+				longitudMensajes = mensajes.Length;
+				// The scroll view limits this to the end of its content.
+				scrollChat.y = Mathf.Infinity;
+			}
+			scrollChat = GUILayout.BeginScrollView(scrollChat,GUILayout.Height(300),GUILayout.Width(400));
+			GUILayout.TextArea(mensajes,GUILayout.ExpandHeight(true));
+			GUILayout.EndScrollView();
 			GUILayout.Label("Enviar mensaje:");
 			textoChat = GUILayout.TextField(textoChat);
 			if(GUILayout.Button("Enviar"))
